In the top view, a leaf only gets its full opening marking when its opening way names one side: "内" for doors, "外" for everything else. A leaf that opens to the other side is left out of the collected outline, or contributes only its hinge and tip when it opens to the right. An outward-opening door therefore looks almost like one with no marking. Let a top view opt in to collecting the same marking for the opposite side, for swing and tilt openings, in simplified and full mode. It must be off by default, with existing views unchanged.

Apart from the hinge and tip of a right-opening leaf, the marking points for a leaf are all guarded by the same test, direction.Contains(isdoor ? "内" : "外"). It is written out separately in front of every points.Add in the places I have to touch, twenty-one times in all. When the description does not contain that character, each of those points is worked out and then dropped. So the side a leaf opens to decides not only where its marking goes but whether the marking exists at all.

That looks like a gap rather than a deliberate limit of the geometry. In simplified mode p3 is built with a conditional that has a proper value for each side: in the left-opening branch it is p2.X + yo3 and p2.Y + yi3 for the default side, and p2.X - yo3 and p2.Y - yi3 otherwise. The right-opening branch has the same thing mirrored in x. There is no reason to keep a second set of signs if the point they produce is always thrown away, so the calculation is ready and only the collection is missing.

The right-opening branch makes the gap more visible. Its comment says the hinge and tip are added whatever side the description names, while everything before that is guarded. An opposite-side leaf that opens to the right therefore leaves two points behind, and one that opens to the left leaves none. Somebody looking at the outline gets a different amount of information depending on which edge carries the hinge.

I do not want to simply widen the test for everyone. More points in the list changes what any reader of that list sees, probably the extents of the view and perhaps the drawing itself. Views are created with a plain new TopView(), so whatever that constructor gives has to behave as it does today. An opt-in boolean property, MarkOppositeSideOpenings, does this, because an auto property of type bool starts as false without any constructor work.

I also consider putting the choice among the user parameters, next to cc_topviewShowSimple. That would reach every view at once and would need a stored setting, which is a larger decision than this need calls for. A property on the view keeps the choice with the code that builds the view, and a user-level switch can still be mapped onto it later.

The decision itself belongs in one place. I compute markSide once, after the early return and before the angle is set, from two named characters: markedSide, which is what the present test looks for, and oppositeSide, which is the other one. markSide is true when the description contains the first, or when the option is set and the description contains the second. Every guarded add then depends on markSide, so the branches cannot drift apart on what the option means.

A tempting shortcut is to let the option switch the test off altogether. I reject that because of descriptions that name neither side. For those there is no stated direction, and the conditional in p3 would treat them as the opposite side merely because they fall into the else value. Requiring the second character explicitly means such a leaf collects exactly what it does now, with the option on or off.

Take a door whose opening way reads "外右开", on a leaf that is not a ScreenLeaf, in full mode. Today "内" is absent, so l1, l2 and l3 are skipped and only the hinge and tip remain, two points. With the option off, markSide is false and the result is the same two. With it on, markSide is true, and l1, l2 and l3 come first, followed by the hinge and tip, for five points. On something that is not a door the same text already names the default side, so it gives five points today and under either setting.

For a simplified left-opening leaf, suppose p2 is at (600, 300), yo3 is 50 and yi3 is -87. If the description names the opposite side, the conditional already yields p3 at (550, 387), but neither p2 nor p3 is collected. With the option on both are collected, with those same coordinates. I leave the formulas alone, because the point of the change is to use the values they give and not to redefine them.

Screen leaves carry the extra pair ls1 and ls2 in full mode, and these follow the same rule. An opposite-side left-opening ScreenLeaf goes from no points to seven with the option on: ls1, ls2, p0, p1, l1, l2 and l3. The right-opening one adds ls1 and ls2 ahead of l1 to l3. If the option covered the leaf strip but not this shorter marking, a screen would be shown half marked, so both have to move together.

The tilt marking needs the same treatment. Its p4 depends on LeafAuxLineType, with one position for ES and another for any other type, and p1, p2 and p3 follow. All four are guarded by the side test today, so an opposite-side leaf gets none from this block. With the option on it gets p4, p1, p2 and p3 in that order. The choice of p4 by line type stays as it is, since it has nothing to do with the side.

Order deserves care, because something may read the points by position. I group the adds under a single check where they stand next to each other, but keep their sequence: p0, p1, l1, l2, l3 on the left, l1, l2, l3 on the right, and p2 before p3 in simplified mode. For a description that names the default side, markSide is true regardless of the option, so those leaves produce the same points in the same order as before. That also covers a description that happens to contain both characters.

One comment becomes wrong along the way. The note on the simplified left-opening case says that p2 and p3 are added only for the matching side, which no longer holds once a view opts in, so I reword it in terms of markSide. The remark about the right-opening hinge and tip stays accurate, since those two are still added unconditionally. One thing still has to be checked elsewhere: if a view can be copied, the copy probably ought to carry the new property along, and that code would need to know about it.

Tests should pin the default first: a fresh view with an opposite-side left-opening leaf collects nothing from this marking, and a right-opening one collects only its hinge and tip. With the option set, I would check the counts of five and seven points in full mode for an ordinary leaf and a screen leaf, the p2 and p3 pair in simplified mode, and four points for the tilt case with both kinds of LeafAuxLineType. Two more cases matter: a description naming neither side, which must not react to the option, and the same text with isdoor true and false, since that flag swaps which character is the default.

@@ -21,6 +21,14 @@
     public partial class TopView : DrawObjectBase, IDrawObject, ITransform
     {
         /// <summary>
+        /// When set, leaves that open to the side opposite the default one ("外" for doors, "内"
+        /// otherwise) get the same swing, tilt or hung marking as leaves on the default side.
+        /// Off by default: such leaves then add no marking points, apart from the hinge and tip
+        /// of right-opening ones.
+        /// </summary>
+        public bool MarkOppositeSideOpenings { get; set; }
+
+        /// <summary>
         /// Leaf windows are appended before screen leaves, so their points come first in the list;
         /// the per-leaf methods read the class's canvas member for scaling.
         /// </summary>
@@ -149,6 +157,13 @@
             {
                 return;
             }
+            // markSide decides whether the marking points of this leaf are collected. The default
+            // side always counts, the opposite side only when the view asks for it, and a
+            // description naming neither side never does.
+            string markedSide = isdoor ? "内" : "外";
+            string oppositeSide = isdoor ? "外" : "内";
+            bool markSide = direction.Contains(markedSide)
+                || (MarkOppositeSideOpenings && direction.Contains(oppositeSide));
             //斜向
             double angle = 30;
             // A leaf window whose opening way also appears among the screen leaves is drawn at 45
@@ -196,16 +211,16 @@
                 PointF p1 = new PointF(p0.X + xi1, p0.Y + yi1);
 
                 // Simplified mode adds only p2, stepped back along the leaf from its tip, and p3,
-                // offset perpendicular from p2, and only for the matching side.
+                // offset perpendicular from p2, and only for a side that markSide lets through.
                 if (Program.CurrentUserEntity.Parameters.cc_topviewShowSimple)
                 {
                     PointF p2 = new PointF(p1.X - xo2, p1.Y - yi2);
                     PointF p3 = new PointF(direction.Contains(isdoor ? "内" : "外") ? p2.X + yo3 : p2.X - yo3, direction.Contains(isdoor ? "内" : "外") ? p2.Y + yi3 : p2.Y - yi3);
-                    if (direction.Contains(isdoor ? "内" : "外"))
+                    if (markSide)
+                    {
                         points.Add(p2);
-                    if (direction.Contains(isdoor ? "内" : "外"))
                         points.Add(p3);
-
+                    }
                 }
                 else
                 {
@@ -218,21 +233,20 @@
                     {
                         PointF ls1 = new PointF(p0.X + MyToScreen(canvas, 200) / xo1, p0.Y);
                         PointF ls2 = new PointF(p0.X + xo2, p0.Y + yi2);
-                        if (direction.Contains(isdoor ? "内" : "外"))
+                        if (markSide)
+                        {
                             points.Add(ls1);
-                        if (direction.Contains(isdoor ? "内" : "外"))
                             points.Add(ls2);
-                    }
-                    if (direction.Contains(isdoor ? "内" : "外"))
+                        }
+                    }
+                    if (markSide)
+                    {
                         points.Add(p0);
-                    if (direction.Contains(isdoor ? "内" : "外"))
                         points.Add(p1);
-                    if (direction.Contains(isdoor ? "内" : "外"))
                         points.Add(l1);
-                    if (direction.Contains(isdoor ? "内" : "外"))
                         points.Add(l2);
-                    if (direction.Contains(isdoor ? "内" : "外"))
                         points.Add(l3);
+                    }
                 }
             }
             if (direction.Contains("右开"))
@@ -246,10 +260,11 @@
 
                     PointF p2 = new PointF(p1.X + xo2, p1.Y - yi2);
                     PointF p3 = new PointF(direction.Contains(isdoor ? "内" : "外") ? p2.X - yo3 : p2.X + yo3, direction.Contains(isdoor ? "内" : "外") ? p2.Y + yi3 : p2.Y - yi3);
-                    if (direction.Contains(isdoor ? "内" : "外"))
+                    if (markSide)
+                    {
                         points.Add(p2);
-                    if (direction.Contains(isdoor ? "内" : "外"))
                         points.Add(p3);
+                    }
                 }
                 else
                 {
@@ -260,17 +275,18 @@
                     {
                         PointF ls1 = new PointF(p0.X - MyToScreen(canvas, 200) / xo1, p0.Y);
                         PointF ls2 = new PointF(p0.X - xo2, p0.Y + yi2);
-                        if (direction.Contains(isdoor ? "内" : "外"))
+                        if (markSide)
+                        {
                             points.Add(ls1);
-                        if (direction.Contains(isdoor ? "内" : "外"))
                             points.Add(ls2);
-                    }
-                    if (direction.Contains(isdoor ? "内" : "外"))
+                        }
+                    }
+                    if (markSide)
+                    {
                         points.Add(l1);
-                    if (direction.Contains(isdoor ? "内" : "外"))
                         points.Add(l2);
-                    if (direction.Contains(isdoor ? "内" : "外"))
                         points.Add(l3);
+                    }
                 }
                 // Unlike the left-opening branch, the hinge and tip are added here whatever side
                 // the description names.
@@ -295,21 +311,21 @@
                     if (LeafAuxLineType == LeafAuxLineType.ES)
                     {
                         PointF p4 = new PointF(p1.X - MyToScreen(canvas, lf.TotalWidth / 2d), p1.Y);
-                        if (direction.Contains(isdoor ? "内" : "外"))
+                        if (markSide)
                             points.Add(p4);
                     }
                     else
                     {
                         PointF p4 = new PointF(p0.X - MyToScreen(canvas, lf.TotalWidth / 2d), p0.Y);
-                        if (direction.Contains(isdoor ? "内" : "外"))
+                        if (markSide)
                             points.Add(p4);
                     }
-                    if (direction.Contains(isdoor ? "内" : "外"))
+                    if (markSide)
+                    {
                         points.Add(p1);
-                    if (direction.Contains(isdoor ? "内" : "外"))
                         points.Add(p2);
-                    if (direction.Contains(isdoor ? "内" : "外"))
                         points.Add(p3);
+                    }
                 }
             }
         }
